ObterDescricao on a pending fuelling shows only ValorTotal. When a discount or surcharge applies, the amount in the text is not what the customer pays, and nothing says why. We want a description that also states whether there is a discount or a surcharge, its amount and the resulting total. Without an adjustment it should read as today, and ObterDescricao itself must not change.

ObterDescricao builds one line from the Bico id, Combustivel.Descricao, DataHoraAutomacao and ValorTotal formatted with "c". ValorTotal is the amount before any adjustment. The class already knows the adjusted amount, because ValorTotalRecalculado returns ValorDescontoAcrescimoCalculado + ValorTotal, but the description never uses it. Anyone who picks a pending fuelling by that text sees a gross value that differs from the amount to charge, with no hint that an adjustment exists.

I don't want to put the adjustment into ObterDescricao itself. Its text is probably shown on screens or receipts elsewhere, and those should keep what they get today. Instead I add ObterDescricaoComDescontoAcrescimo, which starts from the result of ObterDescricao, so the common part has a single definition. The wording of the adjustment goes into a second method, ObterDescricaoDescontoAcrescimo, which a screen can also use by itself. Both are methods rather than properties for a reason: GetHashCode formats its Parametros into a string, and those are probably collected from the public properties. A new string property would therefore join the hash and the comparison, and would bring culture-dependent currency text with it. Both methods are virtual, like the members around them.

The sign follows from the sum in ValorTotalRecalculado: a negative ValorDescontoAcrescimoCalculado lowers the total, so it is a discount, and a positive one is a surcharge. Since the label already carries the direction, the amount is printed through Math.Abs. Take a fuelling in Brazilian culture with ValorTotal 100 and ValorDescontoAcrescimoCalculado -5. Today its description ends in "R$ 100,00" and stops there. The new method continues with " - Desconto de R$ 5,00 - Total R$ 95,00". With +3 instead of -5, the ending becomes " - Acréscimo de R$ 3,00 - Total R$ 103,00".

The edge cases concern amounts that are zero or nearly zero. I round the adjustment to two places before comparing it with 0, so that an adjustment of -0.001 does not produce a meaningless "Desconto de R$ 0,00". In that case, and when the adjustment is exactly 0, the adjustment text is empty and the new description equals the result of ObterDescricao. A missing Combustivel still fails inside ObterDescricao, because that method reads Combustivel.Descricao directly, and the new method inherits this. I leave that as it is, since it is a separate question from the adjustment.

Tests should fix the culture, because both the currency and the date text depend on it. They should pin the discount, the surcharge, the zero and the -0.001 cases, and also check that ObterDescricao returns the same text whether or not an adjustment is present. Nothing else needs to change: AbastecimentoAutomacao copies individual values such as PercentualDescontoAcrescimo from the pending record, and no existing member gets a different value or signature.

@@ -203,6 +203,22 @@
                 }
                 return this.ValorDescontoAcrescimoCalculado + this.ValorTotal;
             }
+        }
+        /// <summary>
+        /// Texto do desconto ou acréscimo do abastecimento, vazio quando não há nenhum.
+        /// É método e não propriedade para não participar do Equals e do GetHashCode, que percorrem as propriedades públicas.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ObterDescricaoDescontoAcrescimo()
+        {
+            // Frações menores que um centavo não são apresentadas como desconto ou acréscimo.
+            var valorAjuste = Math.Round(this.ValorDescontoAcrescimoCalculado, 2);
+            if (valorAjuste == 0)
+            {
+                return string.Empty;
+            }
+            // Negativo reduz o total (desconto), positivo aumenta (acréscimo).
+            return string.Format("{0} de {1}", valorAjuste < 0 ? "Desconto" : "Acréscimo", Math.Abs(valorAjuste).ToString("c"));
         }
         public AbastecimentoPendente() { }
         /// <summary>
@@ -317,6 +333,22 @@
             return string.Format(huasehuash, Parametros).GetHashCode();
         }
 
+        /// <summary>
+        /// Igual a ObterDescricao, acrescida do desconto ou acréscimo e do total resultante quando houver
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ObterDescricaoComDescontoAcrescimo()
+        {
+            var descricao = ObterDescricao();
+            var descricaoAjuste = ObterDescricaoDescontoAcrescimo();
+            if (string.IsNullOrEmpty(descricaoAjuste))
+            {
+                return descricao;
+            }
+            // Bico 1 (Gasolina) - 13/05/2013 08:30:00 - R$ 100,00 - Desconto de R$ 5,00 - Total R$ 95,00
+            return string.Format("{0} - {1} - Total {2}", descricao, descricaoAjuste, this.ValorTotalRecalculado.ToString("c"));
+        }
+
         public virtual string ObterDescricao()
         {
             // Bico 1 (Gasolina) - 13/05/2013 - R$ 135,15
